Execute mixes two separate jobs in one run of long statements: recording the "Old" device values and selecting the entries for the three expansion modules. The module lookup is written out three times through one reused variable, so a wrong number in a property name or value is easy to miss. Give each job its own clearly named step and state the lookup rule once. Stored values, selected entries and their order must stay as they are.

Execute currently does its preparation inline. It writes SoftwareVersion, HardwareVersion, ParameterVersion and TypeOfDevice into their "Old" properties, then selects a drop-down entry for each of the three expansion modules, and finally runs the upload strategy. The module part is the awkward one. The same fetch, filter, find and set sequence appears three times, and expModuleProperty is reassigned between the repetitions. If one number in a property name or value were wrong, the code would still compile and would select an entry for the wrong module.

I want Execute to read as the sequence it is: store the old values, select modules 1, 2 and 3, run the strategy. StoreOldValues takes over the four assignments unchanged. SelectExpansionModule holds the lookup once and receives the property name and the value member to search for. Each module then takes one line in Execute, with its property name and its value side by side, so a mismatch stands out. The comment about matching by string form moves to the method that does the matching.

I considered deriving the property name from a module number in a loop. The three reported values are separate members, though, so a loop would still need an array or a switch to reach them, and the full names could no longer be found by a text search. I also leave the four "Old" assignments as direct calls instead of wrapping them in a helper with a value parameter. Such a helper would have to declare one type for all four values, and that could change which SetValueRaw overload is chosen, if there are several.

The order of the module steps needs care. It is tempting to find all three entries first and set them afterwards, but the present code sets module 1 before it reads the filtered collection for module 2. That filter probably can depend on what is already selected, so finding everything up front might search a different list. Calling the helper once per module keeps find and set interleaved exactly as now, and I note this in a comment so that nobody batches the lookups later.

Suppose the device reports 3 for module 1 and 0 for module 2. The present lines search the filtered collection of DeviceExpansionModule1 for "3" and set the result, then search that of DeviceExpansionModule2 for "0" and set that result. The new lines pass the same two strings to the same searches in the same order. A value without a matching entry is treated as before too, because whatever FindItemByValueMember returns still goes straight to SetDropDownValueRaw. The one small shift is that each module value is converted to a string before its property is fetched, which matters only if reading that value has side effects, and I do not expect that.

A test should give the three modules different values, so that a swapped pair fails, and check that each property receives the entry with its own value member. It should also pin the four "Old" values, the ascending module order, and that the strategy executes only after all of these are set.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration from the device into the program. Before the upload strategy runs,
  * Execute copies the version and device type values held by the action into the "Old" properties
- * and selects the expansion module entries that match the values reported for modules 1 to 3.
+ * and selects the expansion module entries that match the values reported for modules 1 to 3,
+ * one module at a time and in that order.
  * FinalizeAction lets the strategy finish before the base class finalizes.
  */
 using System.Reflection;
@@ -31,19 +32,29 @@
         {
             // Written before the strategy runs, so the uploaded configuration sits next to the
             // revisions that were current when it was read.
+            StoreOldValues();
+            // Each module is set before the filtered entries of the next one are read.
+            SelectExpansionModule("DeviceExpansionModule1", DeviceExpansionModule1.ToString());
+            SelectExpansionModule("DeviceExpansionModule2", DeviceExpansionModule2.ToString());
+            SelectExpansionModule("DeviceExpansionModule3", DeviceExpansionModule3.ToString());
+            m_UploadConfigurationStrategy.Execute();
+        }
+
+        private void StoreOldValues()
+        {
             Device.ParameterSetProperties.Get<IProperty>("SoftwareRevisionOld").SetValueRaw(SoftwareVersion);
             Device.ParameterSetProperties.Get<IProperty>("HardwareRevisionOld").SetValueRaw(HardwareVersion);
             Device.ParameterSetProperties.Get<IProperty>("ParameterRevisionOld").SetValueRaw(ParameterVersion);
             Device.ParameterSetProperties.Get<IProperty>("TypeOfDeviceOld").SetValueRaw(TypeOfDevice);
-            var expModuleProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule1");
-            // Entries are matched by the value's string form, e.g. a module value of 3 selects the
-            // item whose value member is "3".
-            expModuleProperty.SetDropDownValueRaw(expModuleProperty.GetFilteredDropDownCollection().FindItemByValueMember(DeviceExpansionModule1.ToString()));
-            expModuleProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule2");
-            expModuleProperty.SetDropDownValueRaw(expModuleProperty.GetFilteredDropDownCollection().FindItemByValueMember(DeviceExpansionModule2.ToString()));
-            expModuleProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("DeviceExpansionModule3");
-            expModuleProperty.SetDropDownValueRaw(expModuleProperty.GetFilteredDropDownCollection().FindItemByValueMember(DeviceExpansionModule3.ToString()));
-            m_UploadConfigurationStrategy.Execute();
+        }
+
+        // Entries are matched by the value's string form, e.g. a module value of 3 selects the
+        // item whose value member is "3".
+        private void SelectExpansionModule(string propertyName, string valueMember)
+        {
+            var expModuleProperty = Device.ParameterSetProperties.Get<IDeviceProperty>(propertyName);
+            var reportedItem = expModuleProperty.GetFilteredDropDownCollection().FindItemByValueMember(valueMember);
+            expModuleProperty.SetDropDownValueRaw(reportedItem);
         }
 
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
